When a cart row's comment area switches to its input field, the field only becomes visible. The shopper must tap it again before typing, and until then a tap elsewhere on the screen is not treated as leaving the field, because that depends on focus. Opening the comment field should make it ready for typing: focused, cursor after any existing text, keyboard up. This must happen only when the field opens on a row already on display. Scrolling to or rebinding a row whose field is already open must not take focus or raise the keyboard.

The comment area of a cart row is driven by a `VisibilitySwitch` keyed on `CommentVisualState`: `None` maps to `commentButton`, `Input` to `commentLayout`, `Filled` to `commentInputFilled`. The binding calls `viewSwitch.SwitchState(item.CommentState)` whenever the state changes, and that call is all that happens on a change. As its name and the mapping suggest, the switch deals in visibility, so moving to `Input` shows a text field that nobody has focused.

That costs the shopper an extra tap, and it has a second effect. The handler on the main layout's intercepted clicks acts only if the row's comment field has focus, as its comment says. A shopper who opens the field and then changes their mind before touching it falls outside that condition, so the outside tap does nothing for the row. Giving the field focus as it opens fixes both, without touching the handler's own condition.

The obvious shortcut is to request focus whenever the state equals `Input`. I don't want that, because the binding also runs its action when it is set up, and a row can be bound while its item is already in `Input`. Scrolling such a row back into view would then grab focus and raise the keyboard unasked. What I need is the transition, so something has to remember the previous state for this one binding, starting from the item's state at bind time.

I put that memory in a small private class, `CommentStateSwitcher`, which wraps the existing switch and exposes a `SwitchState` method of its own. The entry in the `EBinding` keeps exactly the shape it has now, a call on a local object with `item.CommentState` as its argument, so I don't depend on the binding library accepting a more elaborate lambda. A separate property-changed subscription would also work, but then two listeners would react to the same state and their order would matter: the view has to be visible before it can take focus.

For the same reason the focus request is posted to the input rather than made inline. Visibility has only just changed at that point, and posting lets the layout pass run first. The price is a gap in which things can move on: the state may have left `Input` again, or the holder may have been rebound to another item. The callback therefore checks both the remembered state and a disposed flag. The switcher goes into the row's `CompositeDisposable`, so a pending callback from an old binding does nothing once that disposable is disposed.

Take an item that starts in `None`. Today, going to `Input` shows `commentLayout`, the field has no focus, and a tap at raw y 900 with the row covering y 200–400 is ignored. With the switcher, the remembered state is `None`, the new one is `Input`, so the focus step is posted; the field gains focus, the keyboard is requested, and the same tap at y 900 now counts as leaving the field. Now take an item bound while already in `Input`: remembered and incoming states are equal, so the views are switched as before and no focus is requested.

When the field already holds text, for instance "no onions", focus alone could leave the cursor at the start, so I move the selection to the text's length, after the last character. I request the keyboard with the implicit flag, which leaves the system free not to show it, for example when a hardware keyboard is attached. If `RequestFocus` returns false, I skip both steps, since a keyboard without a focused field helps nobody.

A check on a device should pin down four cases: `None` to `Input` focuses the field, binding in `Input` does not, `Input` to `None` before the posted callback runs leaves focus alone, and disposing the row before the callback does the same. I am assuming that state changes arrive on the main thread, which is probably so given that the present binding already changes views directly.

@@ -7,7 +7,8 @@
  * together when that disposable is disposed. The nested modifications list creates its adapter
  * only once per RecyclerView and afterwards only replaces its data source. A visibility switch
  * driven by the item's CommentState moves the comment area between a button, an input field and a
- * filled view.
+ * filled view. When the input field opens on a bound row, it also takes focus and the keyboard is
+ * requested.
  */
 using Android.Content;
 using Android.OS;
@@ -101,6 +102,10 @@
                 { CartItemViewModel.CommentVisualState.Input, commentLayout },
                 { CartItemViewModel.CommentVisualState.Filled, commentInputFilled },
             };
+            // Starts from the same state as the switch, so binding a row whose comment field is
+            // already open does not take focus.
+            var commentSwitcher = new CommentStateSwitcher(viewSwitch, commentInput, item.CommentState);
+            disposable.Add(commentSwitcher);
 
             // The nested list is filled only when the item has modifications. With zero
             // modifications the adapter is left alone and the list is hidden further down.
@@ -193,7 +198,7 @@
                 EqualityFlag.TwoWay,
                 () => commentInput.Text == item.CommentInput,
                 EqualityFlag.OneWay,
-                () => viewSwitch.SwitchState(item.CommentState),
+                () => commentSwitcher.SwitchState(item.CommentState),
                 () => price.Text == item.TotalPrice,
                 () => oldPrice.Text == item.OldPrice,
                 () => itemCount.Text == item.Qty,
@@ -213,6 +218,7 @@
             // this row's comment field has focus and the touch falls outside the row's visible
             // rectangle on screen, unsaved comment edits are discarded and the keyboard is hidden.
             // For example, a tap at raw y 900 while the row covers y 200–400 resets the comment.
+            // The field takes focus as it opens, so this also works before anything is typed.
             // The handler is removed when the disposable is disposed.
             _mainLayout.ClickIntercepted += new DisposableDelegate<Action<MotionEvent>>(
                 ev =>
@@ -262,5 +268,48 @@
             // recycled holder.
             modificationValueView.Text = selectedModification.Value?.Description ?? string.Empty;
         }
+
+        /// <summary>
+        /// Switches the comment views of one bound row. When the state changes to Input, the comment
+        /// field also gets focus and the keyboard is requested.
+        /// </summary>
+        private sealed class CommentStateSwitcher : IDisposable
+        {
+            private readonly VisibilitySwitch<CartItemViewModel.CommentVisualState> _viewSwitch;
+            private readonly TextInputEditText _input;
+            private CartItemViewModel.CommentVisualState _state;
+            private bool _disposed;
+
+            public CommentStateSwitcher(VisibilitySwitch<CartItemViewModel.CommentVisualState> viewSwitch,
+                TextInputEditText input, CartItemViewModel.CommentVisualState initialState)
+            {
+                _viewSwitch = viewSwitch;
+                _input = input;
+                _state = initialState;
+            }
+
+            public void SwitchState(CartItemViewModel.CommentVisualState state)
+            {
+                var inputOpened = state != _state && state == CartItemViewModel.CommentVisualState.Input;
+                _state = state;
+                _viewSwitch.SwitchState(state);
+
+                // Posted, so that the field is laid out before it takes focus.
+                if (inputOpened)
+                    _input.Post(FocusInput);
+            }
+
+            public void Dispose() => _disposed = true;
+
+            private void FocusInput()
+            {
+                // The row may have been rebound, or the field closed, since this was posted.
+                if (_disposed || _state != CartItemViewModel.CommentVisualState.Input || !_input.RequestFocus())
+                    return;
+
+                _input.SetSelection(_input.Length());
+                InputMethodManager.FromContext(_input.Context)?.ShowSoftInput(_input, ShowFlags.Implicit);
+            }
+        }
     }
 }
